When the balance report screen is closed while outputs are still running, the user has only two choices: abort them and risk incomplete results, or stay on the screen and try closing again later. Someone who simply wants the outputs to finish has to keep checking by hand.

The closing prompt should also offer to wait for the running outputs and then close, saving the condition as usual. Yes should still abort and close, No should now mean wait and then close, and Cancel should keep the screen open and be the default. The wait itself must be cancellable, which leaves the screen open.

Closing first writes the current condition into AMC and drops every finished output from m_BalanceOutputList. If the list is then empty, it saves AMC and returns true. Otherwise it shows the confirmation box, and any answer other than Yes returns false. Yes leads to the part that requests cancellation of every tracked output, saves AMC, and waits at most 3000 ms for the cancellation task.

The gap is in the meaning of the two answers. The message itself warns that a forced stop may leave an incomplete output, so Yes is the risky choice. The only alternative, No, does nothing except keep the window open. Nothing covers the case in between, where the user has finished with the screen but wants the output files complete. That user must decline, guess when the work is done, and close again.

I therefore turn the box into Yes/No/Cancel. Yes keeps its meaning of aborting and closing. No becomes "do not abort, but close when the outputs are done", and Cancel takes over the old role of No. I could make Yes the waiting answer instead, but then a user who presses Yes out of habit would get a different result from the same key. With my mapping, a habitual No only opens a wait that can be cancelled, and no output is harmed by it.

The default button has to move as well. Today it is Button2, which is No, so pressing Enter keeps the window open. In a three-button box Button2 would start the wait and then close the screen, which is no longer the neutral answer. Button3 is Cancel, so Enter still leaves both the window and the outputs alone. Esc or the box's close button should normally yield Cancel too, and that falls into the existing check for anything other than Yes.

For the wait itself, the code suggests reusing Task.WaitAll without the 3000 ms cap, but I reject that. It would block the calling thread, which is presumably the UI thread, for as long as the slowest output takes. The screen would freeze with no way to back out, and an output that needs the UI thread to make progress could never finish. A WaitDialog with a marquee bar and a callback keeps the interface alive and gives the user a cancel request through context.Cancel. I expect it to behave here as it does for the controller's calculations, with ShowDialog returning once the callback has ended, and that is worth confirming.

The callback loops while no cancel is requested and at least one tracked output reports Running. It sleeps 200 ms between checks, because an output may run for minutes and an empty loop would keep a processor core busy all that time. A delay of up to 200 ms before the screen closes is hardly noticeable. Thread.Sleep needs the System.Threading import, and the file uses no type name that this import should make ambiguous.

After the dialog returns, I do not keep a separate cancelled flag. WaitForRunningOutputs asks the outputs again and returns true only if none is Running. This answers the question Closing really has, and it stays correct however the dialog ended. If the user cancels at the very moment the last output finishes, the method returns true and the screen closes. I accept that, because closing after completion is what the user asked for and nothing is left to lose.

Take one output still running and the answer No. Under the present lines, Show returns DialogResult.No, the comparison with DialogResult.Yes fails, and Closing returns false with AMC unsaved. Under the new lines, the wait starts. When Running turns false, the callback ends, AMC is saved and Closing returns true. If the user cancels the wait while Running is still true, Closing returns false and AMC is not saved, just as when the prompt is declined. The form's own check of !m_Controller.Closing() needs no change, since the method still returns a bool with the same meaning.

Now take the same running output with the other two answers. Cancel gives false, exactly what No gives today. Yes passes both checks and reaches the cancellation task, the save and the 3000 ms wait as before. With no running output, no prompt appears and the save happens at once. An output that finishes while the user is still reading the box is harmless too, because the callback finds nothing running on its first check and returns immediately.

The wait adds a third place that saves AMC, so I move the SavePelrinixApp call into a small SaveAMC method and use it on all three closing paths. The arguments are the same as before: the caller id and a one-element list holding AMC. The comment above ReflectCondition speaks of "either save path" and "both paths", which would be wrong with three, so I reword it.

The message text must explain all three buttons, otherwise No would be misleading. The first three sentences stay, since they still describe the situation and the risk of aborting. The final sentence now ties はい to aborting and closing, いいえ to waiting for completion, and キャンセル to not closing. One thing to verify is that TormetoMessageBox passes YesNoCancel and Button3 through. Its properties take the standard MessageBox enums, so it probably does.

A test should pin down the returned value and whether SavePelrinixApp is called for each answer while an output is running. Yes gives true with a save, Cancel gives false without one, and No gives true with a save only after Running has become false. A cancelled wait with an output still running must give false, with no save and no Cancel call on the output. It is also worth checking that the default button is the one that keeps the screen open, because an accidental Enter depends on it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -170,8 +171,8 @@
         /// <returns></returns>
         public bool Closing()
         {
-            // The current Condition is written into AMC before either save path, so both paths
-            // persist what the user last set.
+            // The current Condition is written into AMC before any of the save paths, so each of
+            // them persists what the user last set.
             this.AMC = this.ReflectCondition(this.AMC);
 
             // 実行終了している出力情報を削除し、残りの数を確認します。
@@ -180,14 +181,28 @@
             // window can close with no prompt.
             if (m_BalanceOutputList.Count == 0)
             {
-                CPBalanceFactory.Create().SavePelrinixApp(this.ClientProcessInfo.CallerId,
-                    new List<BEAMC> { this.AMC });
+                this.SaveAMC();
                 return true;
             }
 
-            // Any answer other than Yes keeps the window open. AMC has already been updated in
-            // memory but is not saved on this path.
-            if (this.CreateConfirmMessageBox().Show() != DialogResult.Yes)
+            DialogResult answer = this.CreateConfirmMessageBox().Show();
+
+            // No leaves the outputs untouched and closes the window once all of them have
+            // finished. If the user gives up waiting, the window stays open and AMC is not saved.
+            if (answer == DialogResult.No)
+            {
+                if (!this.WaitForRunningOutputs())
+                {
+                    return false;
+                }
+
+                this.SaveAMC();
+                return true;
+            }
+
+            // Any remaining answer other than Yes keeps the window open. AMC has already been
+            // updated in memory but is not saved on this path.
+            if (answer != DialogResult.Yes)
             {
                 return false;
             }
@@ -202,7 +217,7 @@
 
             // The save runs on the calling thread while the cancellation task is still in
             // progress.
-            CPBalanceFactory.Create().SavePelrinixApp(this.ClientProcessInfo.CallerId, new List<BEAMC> { this.AMC });
+            this.SaveAMC();
             // The wait is capped at 3000 ms, and true is returned even if some outputs are still
             // running when it times out.
             Task.WaitAll(new Task[] { task }, 3000);
@@ -211,6 +226,47 @@
         }
 
         /// <summary>
+        /// アプリケーション管理情報を保存します。
+        /// </summary>
+        private void SaveAMC()
+        {
+            CPBalanceFactory.Create().SavePelrinixApp(this.ClientProcessInfo.CallerId, new List<BEAMC> { this.AMC });
+        }
+
+        /// <summary>
+        /// 出力の終了を確認する間隔（ミリ秒）
+        /// </summary>
+        private const int OutputWaitInterval = 200;
+
+        /// <summary>
+        /// 実行中の出力がすべて終了するまで待機します。
+        /// </summary>
+        /// <returns>すべての出力が終了した場合はtrue、実行中の出力が残っている場合はfalse</returns>
+        private bool WaitForRunningOutputs()
+        {
+            var waitDialog = new WaitDialog() { ProgressBarVisible = true, ProgressBarStyle = ProgressBarStyle.Marquee, Callback = WaitOutputsAsync };
+            waitDialog.ShowDialog(this.OutputMainForm);
+
+            // The outputs are asked again instead of keeping a cancel flag, so the answer is right
+            // however the dialog ended.
+            return !m_BalanceOutputList.Any(output => output.Running);
+        }
+
+        /// <summary>
+        /// 出力の終了待ち処理を行います。
+        /// </summary>
+        /// <param name="context">非同期処理のコンテキスト情報</param>
+        /// <param name="executeState">進捗率</param>
+        private void WaitOutputsAsync(WaitContext context, object executeState)
+        {
+            // Cancelling the dialog only ends the wait; the outputs themselves keep running.
+            while (!context.Cancel && m_BalanceOutputList.Any(output => output.Running))
+            {
+                Thread.Sleep(OutputWaitInterval);
+            }
+        }
+
+        /// <summary>
         /// 値のクリアを行います。
         /// </summary>
         public void ClearValue()
@@ -233,14 +289,15 @@
         /// <returns>確認メッセージボックス</returns>
         private TormetoMessageBox CreateConfirmMessageBox()
         {
-            // Button2 of a Yes/No box is No, so pressing Enter does not abort the running outputs.
+            // Button3 of a Yes/No/Cancel box is Cancel, so pressing Enter neither aborts the
+            // running outputs nor closes the window.
             return new TormetoMessageBox(this.OutputMainForm)
             {
                 Caption = "終了確認",
                 Text = ConfirmMessage,
                 Icon = MessageBoxIcon.Exclamation,
-                Buttons = MessageBoxButtons.YesNo,
-                DefaultButton = MessageBoxDefaultButton.Button2
+                Buttons = MessageBoxButtons.YesNoCancel,
+                DefaultButton = MessageBoxDefaultButton.Button3
             };
         }
 
@@ -250,7 +307,8 @@
         private static readonly string ConfirmMessage = "現在、出力作業の実行中です。このまま処理を終了してよろしいですか？" + Environment.NewLine +
                                                  "作業の実行を強制的に中断する場合は、不完全な出力結果になる可能性があります。" + Environment.NewLine +
                                                  Environment.NewLine +
-                                                 "処理を終了する場合は [はい]、終了を取り止める場合は、[いいえ]を選択してください。";
+                                                 "出力を中断して終了する場合は [はい]、出力の完了を待って終了する場合は [いいえ]、" + Environment.NewLine +
+                                                 "終了を取り止める場合は [キャンセル] を選択してください。";
         #endregion
 
         #region Output
